Updating a cartogram is all or nothing: the only way to clear its entities is to erase every one of them, and the only lookup returns everything tagged with the cartogram's GUID. When only one layer of the drawing needs redrawing, such as the fill and cut hatches, the caller either wipes the grid, nodes, labels and table too, or has to filter by role itself after the lookup. Finding and erasing should accept a set of roles, so a partial redraw touches only those entities. The whole-cartogram calls used today must keep behaving exactly as they do.

Today `Find` walks model space, opens each entity for read and keeps it when `BelongsTo` matches the cartogram id. `EraseAll` takes that finished list and erases every entry. Each entity already carries its role at string position 1, and `RoleOf` reads it back. So the information a partial redraw needs is already stored. The lookup just never looks at it, and anything finer than "the whole cartogram" has to be filtered after the fact by each caller.

The feature I want is a role filter on both operations. `Find` gets a second overload that takes `ICollection<string>? roles`, and the existing three-argument `Find` delegates to it with `null`. For erasing, I add an `Erase` method that takes the same role collection. `EraseAll` becomes a one-line call to it with `null`. Callers that use `EntityTagger.Find(db, tr, cartogramId)` today, such as the label anchoring code that scans for leader lines and then checks `RoleOf` and `KeyOf`, bind to the unchanged three-argument signature and get the same list in the same model-space order.

I considered `params string[] roles`, because it reads nicely at the call site. I decided against it because of how it interacts with the semantics below. With `params`, `Erase(db, tr, id)` with no roles would compile to an empty array and silently erase nothing, or, under the opposite rule, everything. An explicit collection parameter makes the caller say which one they mean. Arrays implement `ICollection<string>`, so `new[] { EntityTagger.RoleFillHatch, EntityTagger.RoleCutHatch }` works directly. `ICollection<T>.Contains` gives the membership test without pulling in LINQ.

The central decision is what `null` and an empty collection mean. `null` means "no filter", which is exactly the current behaviour, and that lets the old entry points delegate without duplicating the loop. An empty collection means "no roles", so nothing matches. This matters most for erasing: a caller that builds the set of roles to redraw and ends up with none should erase nothing, not wipe the whole cartogram. I put the test in a small private `HasRole` helper next to `RoleOf`. It returns true for a `null` filter, and otherwise returns true only when the role at position 1 exists and is in the set. An entity whose role reads as `null` never matches a non-null filter.

The filter is applied on top of `BelongsTo`, not instead of it. Ownership still comes from the id scan, which compares every ASCII string with the cartogram id, and the role only narrows that set. The auto-shift string never gets in the way: it sits at position 2 or 3, and the role is always at position 1, so `RoleOf` is unaffected by `SetAutoShift`.

Here is an example. Take a cartogram with a grid line, two cell polylines, one fill hatch, one cut hatch and a table, all tagged with id G. Today `EraseAll(db, tr, "G")` erases six entities, and it still does after the change. `Erase(db, tr, "G", new[] { RoleFillHatch, RoleCutHatch })` erases only the two hatches and leaves four. `Find(db, tr, "G", new[] { RoleTable })` returns only the table's ids. `Find(db, tr, "G", new string[0])` returns an empty list. A second cartogram H on the same map is untouched in every case, because `BelongsTo` still has to match first.

`Erase` keeps the existing safety property: `Find` returns a completed list before anything is opened for write, so model space is not modified while it is being enumerated. That comment stays true as it is. The doc comment on `EraseAll` gets a pointer to the filtered variant. Nothing changes about how entities are tagged, so no stored xdata format is affected.

Tests should cover four things. A `null` role set returns the same ids as the three-argument `Find`. An empty set returns nothing. A set naming one role returns only entities with that role and only for the requested cartogram id. `Erase` with a subset leaves the other roles of the same cartogram in model space. One more case is worth pinning down: an entity whose key string happens to look like a role name, for example `cell`. It must not be matched by role, because only position 1 is consulted.

@@ -177,6 +177,18 @@
     public static string? KeyOf(Entity entity) => StringAt(entity, 2);
 
     /// <summary>
+    /// True when <paramref name="roles"/> is null (no filter) or contains the entity's role.
+    /// An empty collection matches nothing.
+    /// </summary>
+    private static bool HasRole(Entity entity, ICollection<string>? roles)
+    {
+        if (roles == null)
+            return true;
+        var role = RoleOf(entity);
+        return role != null && roles.Contains(role);
+    }
+
+    /// <summary>
     /// Only ASCII strings are counted; the regapp name is skipped. Index 0 is the id, 1 is the
     /// role, and 2 is the key or, without a key, the auto-shift string.
     /// </summary>
@@ -234,6 +246,13 @@
 
     /// <summary>Collects the ObjectIds of this cartogram's entities in model space.</summary>
     public static List<ObjectId> Find(Database db, Transaction tr, string cartogramId)
+        => Find(db, tr, cartogramId, null);
+
+    /// <summary>
+    /// Collects the ObjectIds of this cartogram's entities in model space whose role is one of
+    /// <paramref name="roles"/>. Null matches every role; an empty collection matches none.
+    /// </summary>
+    public static List<ObjectId> Find(Database db, Transaction tr, string cartogramId, ICollection<string>? roles)
     {
         var found = new List<ObjectId>();
         var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -243,18 +262,28 @@
         foreach (ObjectId id in space)
         {
             var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
-            if (entity != null && BelongsTo(entity, cartogramId))
+            if (entity != null && BelongsTo(entity, cartogramId) && HasRole(entity, roles))
                 found.Add(id);
         }
         return found;
     }
 
-    /// <summary>Erases this cartogram's entities (called within an open transaction).</summary>
+    /// <summary>
+    /// Erases this cartogram's entities (called within an open transaction). See
+    /// <see cref="Erase"/> to erase only some roles.
+    /// </summary>
     public static void EraseAll(Database db, Transaction tr, string cartogramId)
+        => Erase(db, tr, cartogramId, null);
+
+    /// <summary>
+    /// Erases this cartogram's entities whose role is one of <paramref name="roles"/> (called
+    /// within an open transaction). Null erases every role; an empty collection erases nothing.
+    /// </summary>
+    public static void Erase(Database db, Transaction tr, string cartogramId, ICollection<string>? roles)
     {
         // Find returns a finished list before anything is erased, so model space is not modified
         // while it is being iterated.
-        foreach (var id in Find(db, tr, cartogramId))
+        foreach (var id in Find(db, tr, cartogramId, roles))
         {
             var entity = (Entity)tr.GetObject(id, OpenMode.ForWrite);
             entity.Erase();
